Failures in the save set are hard to diagnose, and one of them leaves it inconsistent. A rejected initial profile is reported as a problem with ActiveSaveProfile, neither setter says which profile was refused or why, and a bad index throws with no detail. Worse, one file that cannot be deleted makes DeleteAllProfiles stop partway, with later files untouched and the list still full. Errors should identify the property, profile or index involved. Deletion should try every file, log IO and access failures instead of throwing them, and keep only the undeleted profiles in the set.

The clearest fault is in the InitialSaveProfile setter. When the profile is not in the list, it logs "ActiveSaveProfile+set: Provided profile is not in the set", the same text the active setter uses. Anyone reading that log looks at the wrong property. Both messages also omit the name of the refused profile, although value.name is at hand, and neither mentions that the stored name stays as it was.

The text can mislead in a second way. The setters test with profiles.Contains, which here means reference equality, so a separately loaded profile with a familiar name is refused although the set has one by that name. "Not in the set" reads as false to someone who can see the name in the list. I want the message to separate the two cases. Loosening the test to compare names would silence the error, but it would change which values are accepted, and the comment in the active setter states the instance rule on purpose. I keep the rule and explain the refusal.

Since both setters need the same wording, I put it in one private method that takes the property name, the refused profile and the stored name. That also makes a copied prefix less likely to creep back in. It looks for a matching name with profiles.Exists and skips null entries, because DeleteAllProfiles already allows for nulls in the list and building an error message must not throw. A stored name that is null is reported as unset rather than as empty quotes.

Take a set holding "slot1" and "slot2" with the initial name at "slot1", and assign another instance named "slot2" to InitialSaveProfile. Today the log blames ActiveSaveProfile and says the profile is not in the set. With the new text it reads "InitialSaveProfile+set: Provided profile 'slot2' is not the instance the set holds under that name; the stored name stays 'slot1'". For a profile named "slot9" the middle part becomes "is not in the set". In both cases the stored name remains "slot1", as it does now.

The integer indexer ends in an IndexOutOfRangeException built without arguments. I keep the type, since callers may catch it, and add the requested index and the number of profiles. Index 5 on a set of two then gives "Profile index 5 is out of range; the set holds 2 profile(s)", which is enough to tell a stale index from an empty set.

DeleteAllProfiles is the one with real consequences. File.Delete can throw when a file is in use or access is denied, and nothing in the loop catches it. With profiles a, b and c and b's file locked, a's file is deleted, the exception leaves the method, c's file is never tried, and profiles.Clear is not reached, so the list still holds all three, including a, whose file is gone. After the change a and c are both deleted, one error names b with its path and the cause, and the list holds only b.

I considered finishing the loop and throwing at the end, but failures may have different types, and folding them into one would alter what is thrown anyway. The setters already report through KoLogger and carry on, so I do the same; a caller can tell that something failed because the set is not empty afterwards. I catch only IOException and UnauthorizedAccessException, so an unexpected fault still escapes with the list untouched. The same list object is cleared and refilled, so references to it stay good. The summary comment must change too, because the active and initial properties can now still find a profile that survived.

Tests should pin the property prefix in each setter's message, both refusal reasons, and the unchanged stored name. For deletion, a file held open without sharing on Windows, placed between two ordinary ones, should leave exactly its own profile in the set and remove the other two files. A run where everything can be deleted, with a null entry and a missing path included, should still end with an empty list and log nothing.

@@ -50,7 +50,7 @@
 					if (profiles.Contains(value)) {
 						activeSavePathName = value.name;
 					} else {
-						KoLogger.LogError("Serialization", "ActiveSaveProfile+set: Provided profile is not in the set");
+						KoLogger.LogError("Serialization", DescribeRejectedProfile("ActiveSaveProfile", value, activeSavePathName));
 					}
 				} else {
 					activeSavePathName = null;
@@ -79,7 +79,7 @@
 					if (profiles.Contains(value)) {
 						initialSavePathName = value.name;
 					} else {
-						KoLogger.LogError("Serialization", "ActiveSaveProfile+set: Provided profile is not in the set");
+						KoLogger.LogError("Serialization", DescribeRejectedProfile("InitialSaveProfile", value, initialSavePathName));
 					}
 				} else {
 					initialSavePathName = null;
@@ -113,24 +113,51 @@
 					return profiles[index];
 				}
 
-				throw new System.IndexOutOfRangeException();
+				throw new System.IndexOutOfRangeException("Profile index " + index + " is out of range; the set holds " + profiles.Count + " profile(s)");
 			}
+		}
+
+		// Tells an unknown profile apart from a second instance that shares its name with a profile
+		// in the list, since the setters refuse both.
+		private string DescribeRejectedProfile(string propertyName, KoSaveProfile rejected, string storedName) {
+			bool nameIsInSet = profiles.Exists(p => p != null && p.name == rejected.name);
+			string reason = nameIsInSet ? "is not the instance the set holds under that name" : "is not in the set";
+			string kept = storedName != null ? "'" + storedName + "'" : "unset";
+
+			return propertyName + "+set: Provided profile '" + rejected.name + "' " + reason + "; the stored name stays " + kept;
 		}
 
 		/// <summary>
 		/// Deletes each profile's file from disk, skipping null profiles and missing paths, then
-		/// empties the list. The active and initial names are kept, so those properties return null
-		/// afterwards.
+		/// empties the list. A file that cannot be deleted is logged and its profile stays in the
+		/// list. The active and initial names are kept, so those properties return null afterwards
+		/// unless the profile they name is still in the list.
 		/// </summary>
 		public void DeleteAllProfiles() {
 			if (profiles != null) {
+				var undeletedProfiles = new List<KoSaveProfile>();
+
 				for(int i = 0; i < profiles.Count; ++i) {
 					KoSaveProfile profile = profiles[i];
-					if(profile != null && System.IO.File.Exists(profile.path))
-						System.IO.File.Delete(profile.path);
+					string failure = null;
+
+					try {
+						if(profile != null && System.IO.File.Exists(profile.path))
+							System.IO.File.Delete(profile.path);
+					} catch (System.IO.IOException exception) {
+						failure = exception.Message;
+					} catch (UnauthorizedAccessException exception) {
+						failure = exception.Message;
+					}
+
+					if (failure != null) {
+						KoLogger.LogError("Serialization", "DeleteAllProfiles: Could not delete '" + profile.path + "' of profile '" + profile.name + "': " + failure);
+						undeletedProfiles.Add(profile);
+					}
 				}
 
 				profiles.Clear();
+				profiles.AddRange(undeletedProfiles);
 			}
 		}
 	}
